The per-profile data folder only ever grows. Every custom image imported for a role stays in `Custom` after it is replaced or cleared. Every apply with a custom PNG encodes yet another uniquely named cursor into `Generated`, even when the image has not changed. Over time this leaves piles of dead files in the user's profile, and nothing ever removes them.

Applying the same image again should reuse the cursor file it already made. Files that nothing refers to any more should be cleaned up automatically. Files the registry, the saved applied state or the backup still point at must never be touched, or restore and startup reapply would break. A write that is interrupted should not leave a truncated cursor under its final name.

Three places create files in the data folder today, and none of them ever deletes anything. `Import` copies or re-saves the chosen file into `Custom` under `role.Key-<guid>.ext`. Then `Settings.Custom.RemoveAll` drops the old entry for that role, but the old file stays on disk. `ClearCustom` removes the entry and leaves the file as well. `Prepare` is the worst case. For a custom PNG it writes `role.Key-<guid>.cur` into `Generated` on every call, and `Apply` calls it once per role on every apply. Take a user who imports three PNGs for Hand and applies after each one. Today that leaves three `Hand-*.png` files in `Custom` and three `Hand-<32 hex>.cur` files in `Generated`. Only one of each is still meaningful.

`PersistentAsset` already shows the better pattern. It names the copy after the SHA-256 of its content and skips the copy when a file with that name exists. I want `Prepare` to do the same for encoded PNGs. It will encode first, hash the encoded bytes, and write `role.Key-<64 hex>.cur` only when that name is not there yet. Calling `Prepare` twice on an unchanged PNG with the same hotspot then returns the same path both times, where today it returns two different GUID paths. The hash covers the encoded bytes, so any change to the image or the hotspot gives a new name, and a file is never reused for different content. I move the hex formatting into a small helper that both `PersistentAsset` and `Prepare` use. `PersistentAsset` now hashes `File.ReadAllBytes(s)` instead of a stream, which gives the same digest and the same name.

Reuse by name has a catch. If a write is interrupted after the file is created, a truncated cursor sits under a name that claims a particular content. Later calls would trust it forever, because they only check `File.Exists`. This already applies to the `File.Copy` in `PersistentAsset`. So every write into `Custom` or `Generated` now goes through one helper. It does nothing if the target exists. Otherwise it writes to a `.tmp` name beside the target and moves it into place. If the move fails because another writer got there first, the existing target counts as success. The temporary file is deleted in a `finally`. `Import` uses the same helper for the PNG save and the CUR/ANI copy, so a failed save no longer leaves a half-written file in `Custom`.

Stopping new growth is not enough, because existing folders and replaced imports still need a cleanup. The simple option would be to delete the old file inside `Import` and `ClearCustom` when the entry is replaced. That is wrong for CUR and ANI files. The `Prepare` summary says they are used where they are stored, so the live registry value and `applied.xml` may point straight at the old `Custom` file. Deleting it would make `ApplyLast` at the next sign-in fail, because `WriteSnapshotRegistry` refuses a snapshot that names a missing file. `WriteSnapshotRegistry` would also refuse a later restore whose snapshot names it. Deletion therefore has to be decided against everything that can still refer to a file, and not against the custom list alone.

The references are these. Each `Settings.Custom` entry counts, resolved through `ResolveCustom`. The current `Control Panel\Cursors` values and the scheme entry count, taken from `Capture()`. The snapshot in `applied.xml` counts. The snapshot in `original.xml` counts too, because if the backup was ever taken while this program's scheme was active, it points into `Generated`, and restore needs those files. For every value that exists and has text, I expand environment variables and add the full path to a case-insensitive set. The scheme value is the role paths joined with commas, so its text is also split on commas. Role values are added whole and are never split. A portable folder whose path contains a comma must not be cut into pieces that miss the real file, because a missed reference means a wrongly deleted file. An extra entry that matches nothing is harmless.

The cleanup only looks at files directly inside `DataRoot\Custom` and `DataRoot\Generated`, with no recursion. It deletes every file whose full path is not in the set, and that includes stray `.tmp` files. A file that cannot be deleted because it is locked or access is denied is skipped. If reading a snapshot or the registry fails while building the set, the method throws before deleting anything. If we cannot tell what is in use, the only safe action is none. The public method returns the number of files removed, so a test can call it directly and check the count.

There is one more trap: the constructor fallback. When `settings.xml` cannot be read, `Settings` becomes a fresh default and the custom list is probably empty. Cleaning in that state would wipe every imported image the user might still recover by repairing the settings file. So the constructor records that it fell back, and cleanup does nothing for the rest of that session. If the user saves over the broken file, a later session reads the new settings normally, and the old imports are then really unreferenced.

The automatic calls go where the set of referenced files has just changed for good. That is after `Import` and `ClearCustom` have saved, after a successful `Apply`, and after a successful `Restore`. In `Apply` the call sits after the `try` block. The `catch` always rethrows, so that line runs only on success, and a cleanup problem can never trigger the registry rollback. The call goes through a wrapper that swallows every exception, so a finished operation is never reported as failed because of housekeeping. The `Apply` rollback path also tidies after `ApplySnapshot(previous)`, just before rethrowing. The cursors just generated for the failed attempt are referenced by nothing once the registry is back to `previous` and `applied.xml` has its old bytes again, so they can go.

Here is how this plays out. With keep-after-restart off, the registry holds the backup values after `Apply`, but `applied.xml` holds exactly the paths just written, so the live files are kept. After `Restore`, the registry is back to the backup while `applied.xml` stays on disk. Its files are therefore kept as well, which costs a few files but keeps a later reapply safe. An existing folder full of GUID cursors from earlier versions shrinks to what the current registry and snapshots name the first time any of these operations succeeds.

There is one awkward case. The settings can say applied with keep-after-restart off while `applied.xml` is missing. Then the files loaded live are referenced by nothing stored, and cleanup may remove them. The live cursors are already loaded. Nothing can reapply them anyway, since `ApplyLast` returns early without `applied.xml`, and `SetKeepAfterRestart` already refuses in that state because the registry holds the backup. Nothing that works today stops working.

Callers see the same results as before. `Prepare` still returns a path inside `Generated` for PNG customs and the unchanged stored path for CUR and ANI. `Apply` still writes the same registry values in the same order. Messages, exceptions and the stored XML formats are untouched. The self-test compares each live role value with `service.Prepare(r)`. With deterministic names that comparison now holds for custom PNG roles too, where today it could not. Comments have to follow along: the class header gains a sentence about cleanup, the `Prepare` summary no longer says a new file is made on every call, and the constructor comment notes that the fallback turns cleanup off.

A test should pin down several things. Two `Prepare` calls on the same PNG return the same path, and there is exactly one `.cur` for that role in `Generated`. A second import for the same role leaves one PNG in `Custom`. A replaced CUR import that the registry still points at survives a cleanup and disappears once a new apply has moved the registry and `applied.xml` away from it. A `.tmp` file dropped into `Generated` is removed. A service whose settings file is corrupt removes nothing and returns zero.

@@ -6,7 +6,8 @@
  * `applied.xml`. When keep-after-restart is off, the registry is rewritten from the backup right
  * after the live cursors change. When it is on, a Run entry starts the program with `--startup` to
  * reapply the saved state. Mutating operations capture prior state first and roll registry,
- * startup entry and files back before rethrowing.
+ * startup entry and files back before rethrowing. Files in `Custom` and `Generated` that nothing
+ * refers to any more are removed after successful changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
   public readonly bool Installed;
   public Settings Settings{get;private set;}
   public string StartupWarning{get;private set;}
+  // Set when the settings file could not be read; cleanup is then switched off so imported
+  // images stay on disk while the user may still repair the settings.
+  private readonly bool settingsFallback;
   public string SettingsPath{get{return Path.Combine(DataRoot,"settings.xml");}}
   public string BackupPath{get{return Path.Combine(DataRoot,"original.xml");}}
   public CursorService(string root,string installedDataRoot=null){
    Root=Path.GetFullPath(root);Profile=Storage.ProfileId();Installed=File.Exists(Path.Combine(Root,"installed.mode"));DataRoot=Installed?Path.Combine(installedDataRoot??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"NeonCursor","Data"),Profile):Path.Combine(Root,"Data",Profile);
    // A read failure, an out-of-range size or a null custom list all fall back to defaults.
-   // `Applied` is taken from whether a backup exists, so Restore stays reachable.
-   try{Settings=File.Exists(SettingsPath)?Storage.Read<Settings>(SettingsPath):new Settings();ValidateSize(Settings.Size);if(Settings.Custom==null)throw new InvalidDataException();}catch{Settings=new Settings{Applied=File.Exists(BackupPath)};StartupWarning="설정 파일을 읽지 못해 기본값으로 열었습니다. 이전 설정 복구는 계속 사용할 수 있습니다.";}
+   // `Applied` is taken from whether a backup exists, so Restore stays reachable. Unused-file
+   // cleanup is off for the rest of the session.
+   try{Settings=File.Exists(SettingsPath)?Storage.Read<Settings>(SettingsPath):new Settings();ValidateSize(Settings.Size);if(Settings.Custom==null)throw new InvalidDataException();}catch{Settings=new Settings{Applied=File.Exists(BackupPath)};settingsFallback=true;StartupWarning="설정 파일을 읽지 못해 기본값으로 열었습니다. 이전 설정 복구는 계속 사용할 수 있습니다.";}
   }
   /// <summary>
   /// Accepted sizes are 32, 48, 64, 80, 96, 112 and 128; for example 40 fails because 40 % 16 is 8.
@@ -59,15 +64,18 @@
    string name=role.Key+"-"+Guid.NewGuid().ToString("N")+ext,dest=Path.Combine(DataRoot,"Custom",name);
    // A PNG is normalized and re-saved as PNG. A CUR or ANI file is loaded once at the current size
    // and released before being copied in.
-   if(ext==".png"){using(var b=CursorImage.NormalizePng(path))b.Save(dest,ImageFormat.Png);}
-   else{IntPtr h=Native.Load(path,Settings.Size);Native.DestroyCursor(h);File.Copy(path,dest);}
+   // Both go through a temporary file, so a failed write leaves nothing under `dest`.
+   if(ext==".png")WriteOnce(dest,t=>{using(var b=CursorImage.NormalizePng(path))b.Save(t,ImageFormat.Png);});
+   else{IntPtr h=Native.Load(path,Settings.Size);Native.DestroyCursor(h);WriteOnce(dest,t=>File.Copy(path,t));}
    // The hotspot is (4,3) for Arrow and (32,32) for every other role; Prepare uses it when
    // encoding a PNG into a cursor.
    var c=new CustomCursor{Role=role.Key,RelativePath=Path.Combine("Custom",name),OriginalName=Path.GetFileName(path),HotX=role.Key=="Arrow"?4:32,HotY=role.Key=="Arrow"?3:32};
    // Removing before adding keeps at most one custom entry per role.
+   // The replaced file is removed by cleanup only once nothing else refers to it.
    Settings.Custom.RemoveAll(x=>x.Role==role.Key);Settings.Custom.Add(c);Save();
-  }
-  public void ClearCustom(CursorRole role){Settings.Custom.RemoveAll(x=>x.Role==role.Key);Save();}
+   TidyFiles();
+  }
+  public void ClearCustom(CursorRole role){Settings.Custom.RemoveAll(x=>x.Role==role.Key);Save();TidyFiles();}
   public void Save(){ValidateSize(Settings.Size);Storage.Write(SettingsPath,Settings);}
   /// <summary>
   /// In portable mode the bundled asset is used in place. When installed, the asset is copied into
@@ -77,23 +85,39 @@
   private string PersistentAsset(CursorRole role){
    string s=Asset(role);
    if(!Installed) return s;
-   string h;using(var a=SHA256.Create())using(var f=File.OpenRead(s))h=BitConverter.ToString(a.ComputeHash(f)).Replace("-","").ToLowerInvariant();
+   string h=Sha256(File.ReadAllBytes(s));
    string d=Path.Combine(DataRoot,"Generated");Directory.CreateDirectory(d);
    string p=Path.Combine(d,role.Key+"-"+h+Path.GetExtension(s));
-   if(!File.Exists(p))File.Copy(s,p);
+   WriteOnce(p,t=>File.Copy(s,t));
    return p;
   }
-  /// <summary>
-  /// A custom CUR or ANI is used where it is stored. A custom PNG is encoded into a new uniquely
-  /// named `.cur` on every call.
+  private static string Sha256(byte[] data){using(var a=SHA256.Create())return BitConverter.ToString(a.ComputeHash(data)).Replace("-","").ToLowerInvariant();}
+  /// <summary>
+  /// Writes `path` through a temporary file in the same folder and moves it into place, so an
+  /// interrupted write never leaves a truncated file under a final name. An existing file is kept
+  /// as it is, which is what content-named files rely on.
+  /// </summary>
+  private static void WriteOnce(string path,Action<string> write){
+   if(File.Exists(path))return;
+   string tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+   try{
+    write(tmp);
+    // Another writer may have placed the same content first; its file is as good as ours.
+    try{File.Move(tmp,path);}catch(IOException){if(!File.Exists(path))throw;}
+   }finally{if(File.Exists(tmp))File.Delete(tmp);}
+  }
+  /// <summary>
+  /// A custom CUR or ANI is used where it is stored. A custom PNG is encoded into a `.cur` named
+  /// after the SHA-256 of the encoded bytes, so unchanged content and hotspot reuse one file.
   /// </summary>
   public string Prepare(CursorRole role){
    var c=Custom(role);if(c==null)return PersistentAsset(role);
    string path=ResolveCustom(c);
    if(Path.GetExtension(path).ToLowerInvariant()!=".png")return path;
-   Directory.CreateDirectory(Path.Combine(DataRoot,"Generated"));
-   string output=Path.Combine(DataRoot,"Generated",role.Key+"-"+Guid.NewGuid().ToString("N")+".cur");
-   using(var image=CursorImage.NormalizePng(path))File.WriteAllBytes(output,CursorImage.Encode(image,c.HotX,c.HotY));
+   byte[] bytes;using(var image=CursorImage.NormalizePng(path))bytes=CursorImage.Encode(image,c.HotX,c.HotY);
+   string d=Path.Combine(DataRoot,"Generated");Directory.CreateDirectory(d);
+   string output=Path.Combine(d,role.Key+"-"+Sha256(bytes)+".cur");
+   WriteOnce(output,t=>File.WriteAllBytes(t,bytes));
    return output;
   }
   private static SavedValue ReadValue(RegistryKey key,string name){
@@ -185,8 +209,10 @@
     // deletes it), and the previous registry and live cursors.
     Settings.Applied=was;StartupRegistration.Set(previousStartup);
     if(previousActive==null)File.Delete(AppliedPath);else File.WriteAllBytes(AppliedPath,previousActive);
-    ApplySnapshot(previous);throw;
-   }
+    // Cursors generated for this attempt are no longer referenced after the rollback.
+    ApplySnapshot(previous);TidyFiles();throw;
+   }
+   TidyFiles();
   }
   public void Restore(){
    if(!File.Exists(BackupPath))throw new InvalidOperationException("아직 저장된 이전 설정이 없습니다. 먼저 커서를 적용해 주세요.");
@@ -194,6 +220,7 @@
    // The Run entry is deleted only if it matches this program's own command.
    try{ApplySnapshot(Storage.Read<Snapshot>(BackupPath));RemoveOwnedStartup();Settings.Applied=false;Save();}
    catch{Settings.Applied=was;StartupRegistration.Set(previousStartup);ApplySnapshot(active);throw;}
+   TidyFiles();
   }
   public void PrepareForUninstall(){
    if(Installed)RemoveOwnedStartup();
@@ -255,6 +282,48 @@
    try{ApplySnapshot(saved);if(!Settings.KeepAfterRestart)WriteSnapshotRegistry(Storage.Read<Snapshot>(BackupPath));}
    catch{ApplySnapshot(previous);throw;}
   }
+  /// <summary>
+  /// Deletes files directly inside `DataRoot\Custom` and `DataRoot\Generated` that nothing refers
+  /// to: not the custom list, the live registry values, the scheme entry, `applied.xml` or
+  /// `original.xml`. Returns how many files were removed. Throws before deleting anything when a
+  /// reference cannot be read, and removes nothing after the settings fell back to defaults. A
+  /// file that cannot be deleted is skipped.
+  /// </summary>
+  public int RemoveUnusedFiles(){
+   if(settingsFallback)return 0;
+   var used=ReferencedFiles();int removed=0;
+   foreach(var folder in new[]{"Custom","Generated"}){
+    string d=Path.Combine(DataRoot,folder);if(!Directory.Exists(d))continue;
+    foreach(var f in Directory.GetFiles(d)){
+     if(used.Contains(Path.GetFullPath(f)))continue;
+     try{File.Delete(f);removed++;}catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+   }
+   return removed;
+  }
+  private HashSet<string> ReferencedFiles(){
+   var used=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(var c in Settings.Custom){try{used.Add(ResolveCustom(c));}catch{}}
+   var snapshots=new List<Snapshot>{Capture()};
+   if(File.Exists(AppliedPath))snapshots.Add(Storage.Read<Snapshot>(AppliedPath));
+   if(File.Exists(BackupPath))snapshots.Add(Storage.Read<Snapshot>(BackupPath));
+   foreach(var s in snapshots){
+    foreach(var v in s.Values)if(v!=null&&v.Exists&&!string.IsNullOrEmpty(v.Text))AddReference(used,v.Text);
+    // The scheme value joins role paths with commas; role values are kept whole because a
+    // folder name may itself contain a comma.
+    if(s.Scheme!=null&&s.Scheme.Exists&&!string.IsNullOrEmpty(s.Scheme.Text)){
+     AddReference(used,s.Scheme.Text);
+     foreach(var part in s.Scheme.Text.Split(','))AddReference(used,part);
+    }
+   }
+   return used;
+  }
+  private static void AddReference(HashSet<string> used,string text){
+   string t=text.Trim();if(t.Length==0)return;
+   try{used.Add(Path.GetFullPath(Environment.ExpandEnvironmentVariables(t)));}catch{}
+  }
+  // Cleanup never turns a finished operation into a failure.
+  private void TidyFiles(){try{RemoveUnusedFiles();}catch{}}
  }
  internal static class StartupRegistration {
   internal const string KeyPath=@"Software\Microsoft\Windows\CurrentVersion\Run",ValueName="NeonCursor";
